The ledger abstract lists its account rows in whatever order the accounts happen to be read. On an account with many counterparts, the few that explain most of the balance are scattered among small ones, and the reader has to scan the whole list to find them. The account rows should appear largest amount first, judged by the bigger of a row's debit and credit. Rows of equal size should keep their present relative order. The opening balance row stays first, and the totals and difference rows stay last, with the same figures as today.

An abstract exists to summarise, and the question a reader brings to it is which accounts moved this ledger most. At present Generate writes each account row to the browser in the same pass that reads the accounts. Inside the loop it checks that cmpt_dr or cmpt_cr is nonzero, begins a record, sets three cells, ends the record and adds to drTot and crTot. The row order is therefore the order of the loop, and the size of an amount has no influence on it.

The cause is that reading and writing are one step. When a row goes out, the later accounts are still unknown, so nothing can be placed by size. The two have to be separated: the loop collects the nonzero accounts and keeps adding to the totals, then the collected rows are sorted, then they are written. I leave the nonzero condition where it is, so the set of accounts that get a row does not change, only their sequence.

I need a measure of size for a row with two amounts. The sum of debit and credit is one candidate and the net difference is another, but neither figure appears in the row, so the resulting order would look arbitrary on screen. The larger of the two cells can be checked by eye. The choice does matter: an account with 700 debit and nothing in credit ranks above one with 400 on each side under my rule, whereas the sum would put the second one first with 800. The net difference would also push an account with 5000 on both sides to the very bottom, which hides exactly the kind of activity a reader wants to see.

Take three accounts read in the order A with debit 50, B with credit 900, and C with 300 on both sides. Today the browser shows A, B, C. With the new ordering the sizes are 50, 900 and 300, so it shows B, C, A. The amounts these rows add to the totals are 350 debit and 1200 credit in both cases, because the additions still happen once per nonzero account while reading.

Equal amounts need care. The in-place Sort on a List makes no promise about elements that compare as equal, so two accounts of 200 could swap places for no reason a user would understand. I give each collected row its position in the reading order and use that as the tie-breaker. With D at debit 200 read before E at credit 200, D stays ahead of E. A stable LINQ ordering would also do this, but it needs another import, while an explicit sequence number states the rule in the comparison itself.

Each held row keeps the account's Guid and its two amounts, copied at the moment the account is read. The Guid has to travel with the row because DrillIn later takes it back from the Account column of the selected line; a row sorted apart from its id would open the wrong account. Copying the amounts also means the sorted output does not depend on the account objects after the loop ends. The list holds only accounts that would have got a row anyway, so its cost is small.

The sorted rows have to be written after the accounts loop closes and before the totals row begins, which keeps the totals at the foot, still covering every account row above them. If no account has a nonzero amount, the list is empty, sorting it does nothing and the totals follow directly. The opening comment describes both the row sequence and the reading of amounts while filling the browser, so it has to say that the rows are now sorted first. Commands elsewhere in the program open this browser by its id, AccAbstract, which I leave alone; what their users notice is the new order.

A test should pin down the A, B, C case with its order and totals, the tie between D and E, and the 700 against 400 and 400 case, since that one separates the chosen measure from the sum. It should also check that an account with both amounts zero still gets no row, and that drilling into the first sorted row yields the account shown there.

@@ -1,9 +1,10 @@
 /*
  * Builds a ledger abstract for one account, row by row: an opening balance row, then one row per
- * account whose computed debit or credit is nonzero, then a totals row, and finally a difference
- * row if the totals do not match. Generate first calls ComputeLedgerAbstract for the chosen
- * account and date range, then reads the computed amounts back from each account while it fills
- * the LoadedBrowser. DrillIn reopens this same browser with the selected row's account as accId.
+ * account whose computed debit or credit is nonzero, largest amount first, then a totals row, and
+ * finally a difference row if the totals do not match. Generate first calls ComputeLedgerAbstract
+ * for the chosen account and date range, then reads the computed amounts back from each account
+ * and sorts them before it writes their rows to the LoadedBrowser. DrillIn reopens this same
+ * browser with the selected row's account as accId.
  */
 using System.Collections.Generic;
 using GARTEVEX.Core.Common;
@@ -29,6 +30,26 @@
         public static SelectionCriteria accIdSC = SelectionCriteria.all;
 
         /// <summary>
+        /// One account row, held until all accounts are read so that the rows can be sorted.
+        /// </summary>
+        private class AbstractRow
+        {
+            public System.Guid accId;
+            public decimal dr, cr;
+            public int seq;
+        }
+
+        /// <summary>
+        /// Puts the row with the larger single amount, debit or credit, first. Equal amounts keep
+        /// the order in which the accounts were read, which List.Sort alone does not promise.
+        /// </summary>
+        static int CompareRows(AbstractRow a, AbstractRow b)
+        {
+            int res = System.Math.Max(b.dr, b.cr).CompareTo(System.Math.Max(a.dr, a.cr));
+            return res != 0 ? res : a.seq.CompareTo(b.seq);
+        }
+
+        /// <summary>
         /// The Account column carries HasId, so the Guid stored in it is what DrillIn later reads
         /// back from the selected line; Debit and Credit hold unsigned amounts.
         /// </summary>
@@ -44,6 +65,7 @@
             AccountInfo ai;
             var acc = (AccountInfo)OLManager.Accounts.gcGet(data.prms.accId);
             decimal drTot, crTot, opBal;
+            var rows = new List<AbstractRow>();
             // Init runs before the account check, so an unknown accId still produces an
             // initialised browser with no rows; topFixedRows=1 matches the single opening-balance
             // row written first.
@@ -88,17 +110,24 @@
                         // add nothing to the totals.
                         if (ai.cmpt_dr != 0 || ai.cmpt_cr != 0)
                         {
-                            data.BeginRec();
-                            data.BeginLine();
-                            data.SetCell((int)cols_main.Account, itmsl.Id);
-                            data.SetCell((int)cols_main.Debit, ai.cmpt_dr);
-                            data.SetCell((int)cols_main.Credit, ai.cmpt_cr);
-                            data.EndLine();
-                            data.EndRec();
+                            rows.Add(new AbstractRow() { accId = itmsl.Id, dr = ai.cmpt_dr, cr = ai.cmpt_cr, seq = rows.Count });
                             drTot += ai.cmpt_dr;
                             crTot += ai.cmpt_cr;
                         }
                     }
+                }
+
+                // Largest amount first, so the accounts that matter most head the list.
+                rows.Sort(CompareRows);
+                foreach (AbstractRow row in rows)
+                {
+                    data.BeginRec();
+                    data.BeginLine();
+                    data.SetCell((int)cols_main.Account, row.accId);
+                    data.SetCell((int)cols_main.Debit, row.dr);
+                    data.SetCell((int)cols_main.Credit, row.cr);
+                    data.EndLine();
+                    data.EndRec();
                 }
                 // The totals row includes the opening balance as well as every account row written
                 // above.
